When a saved battle record is damaged, the failure says nothing about which record or which part is at fault. Malformed text in side0, side1 or data surfaces as a bare parser error. A failed replay restore surfaces as a plain index or key error and leaves the record holding empty or half-filled teams. Errors should identify the record by guid and name the field, side or pet that could not be read, keeping the underlying cause. Failed restores should raise InvalidOperationException, as should unreadable pets when loading a team, and neither should leave partial results behind.

A record's side0, side1 and data values can each arrive as a string of JSON, and in that case the text goes straight into JsonMapper.ToObject. If the text is malformed, the parser's exception escapes as it is. It describes a problem in some input, but nothing in it tells me whether the input is the left player, the right player or the battle nodes, or which record they belong to. Three identical calls in one method make the ambiguity worse.

RestorePersonData has a second weakness. It puts two new FightTeam objects into teams before it looks at recordNodes at all, then indexes node 0, reads fighters, and fills the teams one after the other. Any failure along that path leaves the record changed. Someone who catches the exception then finds teams that look legitimate but are empty, or one full team facing a truncated one.

The truncation comes from FightTeam.FromJsonData, which adds each pet to pets as soon as it is parsed. When a later pet fails, the earlier ones stay, and the exception does not say which array entry was bad. Since the method appends to whatever the team already has, a caller that retries on the same team would also get duplicates of the pets that did parse.

Take a record with guid r17 whose recordNodes is an empty array. Today both entries of teams become empty teams, and then recordNodes[0] throws a general out-of-range error. With the new behaviour the count is checked first, so the result is an InvalidOperationException reading "FightRecord guid:r17 has no record nodes to restore teams from", and teams keeps whatever it held before the call.

Now take the same record with a valid side 0 and a side 1 team of three pets, the last of which lacks a key it needs. Today teams[0] is complete, teams[1] holds two pets, and the exception mentions only the lookup. Afterwards the message starts with "FightRecord guid:r17 cannot restore the team of side 1: FightTeam pet at index 2, team size 3, cannot be read:" and ends with the original message. Neither entry of teams is replaced.

For the embedded strings I want one small private method that parses a named field and adds guid and key to a failure. Wrapping the whole of FromJsonData in a single try block would be shorter, but it could not tell the three fields apart. I catch only JsonException there and throw a JsonException again, so any code that already handles malformed text by that type keeps working and merely gets a better message. The message relies on guid being assigned before these fields are read, which is probably so but worth confirming.

For the restore, I considered testing every level explicitly: whether fighters exists, whether it has two entries, whether each has a team. That duplicates the checks the JSON indexers already perform, and it still would not cover a bad pet. Catching once per side handles all of these, because the side number and the inner message together locate the fault. The empty node list gets its own check because it concerns neither side, and blaming side 0 for it would mislead. If fighters itself is missing, the error names side 0, since that is the first side to need it; the inner message still mentions the failed lookup.

The catch in both restore steps is deliberately for Exception, because the failures differ in kind: an index out of range, a missing key, a cast to the wrong type. All become InvalidOperationException with the original attached as the inner exception, so nothing is lost for debugging. The type does change for anyone catching the narrower ones. The match record list item calls RestorePersonData and then reads teams through GetByIdx, and a successful restore gives it the same pets in the same order. Other users of FightTeam.FromJsonData should be checked for handlers tied to a specific exception type.

To avoid partial results, each method builds its output locally and publishes it last. The team collects parsed pets in a temporary list and appends them together once all have been read, so existing pets are still kept and the order is unchanged. The record fills two local teams and assigns both at the end. An empty team array still parses to no pets and raises nothing, as it does now.

Tests should pin down four things. Malformed text in each of the three string fields gives a JsonException containing the guid and that field's key. An empty node list, and a bad pet on side 1, each give an InvalidOperationException with the expected location and leave teams holding the same references as before. A team that already has one pet still has exactly one after a failed load. Finally, a good record restores both sides in full, whether its fields arrive as strings or as embedded objects.

@@ -52,7 +52,7 @@
 			// JSON; the string form is parsed first. The data key below is handled the same way.
 			if(json["side0"].IsString)
 			{
-				side[0].FromJsonData(JsonMapper.ToObject((string)json["side0"]));
+				side[0].FromJsonData(ParseField(json, "side0"));
 			}
 			else
 			{
@@ -60,7 +60,7 @@
 			}
 			if(json["side1"].IsString)
 			{
-				side[1].FromJsonData(JsonMapper.ToObject((string)json["side1"]));
+				side[1].FromJsonData(ParseField(json, "side1"));
 			}
 			else
 			{
@@ -68,8 +68,7 @@
 			}
 			if(json["data"].IsString)
 			{
-				string jsonStr = (string)json["data"];
-				recordNodes = JsonMapper.ToObject(jsonStr);
+				recordNodes = ParseField(json, "data");
 			}
 			else
 			{
@@ -102,18 +101,44 @@
 			};
 		}
 
+		// Parses a field that arrives as a string of JSON; a failure names the record and field.
+		private JsonData ParseField(JsonData json, string key)
+		{
+			try
+			{
+				return JsonMapper.ToObject((string)json[key]);
+			}
+			catch(JsonException e)
+			{
+				throw new JsonException(string.Format("FightRecord guid:{0} field {1} is not valid JSON: {2}", guid, key, e.Message), e);
+			}
+		}
+
 		// 回放调用，给回放还原人物信息
 		public void RestorePersonData()
 		{
 			// Expects recordNodes[0] to hold a fighters array whose entries 0 and 1 each carry a
 			// team array. Fresh teams are created because FightTeam.FromJsonData appends rather
-			// than replaces.
-			teams[0] = new FightTeam();
-			teams[1] = new FightTeam();
-			JsonData json0 = recordNodes[0];
-			JsonData json1= json0["fighters"];
-			teams[0].FromJsonData(json1[0]["team"]);
-			teams[1].FromJsonData(json1[1]["team"]);
+			// than replaces; they are stored in teams only after both sides have been read.
+			if(recordNodes.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("FightRecord guid:{0} has no record nodes to restore teams from", guid));
+			}
+			FightTeam[] restored = new FightTeam[2];
+			for(int i = 0; i < restored.Length; ++i)
+			{
+				try
+				{
+					restored[i] = new FightTeam();
+					restored[i].FromJsonData(recordNodes[0]["fighters"][i]["team"]);
+				}
+				catch(Exception e)
+				{
+					throw new InvalidOperationException(string.Format("FightRecord guid:{0} cannot restore the team of side {1}: {2}", guid, i, e.Message), e);
+				}
+			}
+			teams[0] = restored[0];
+			teams[1] = restored[1];
 		}
 	}
 
@@ -385,16 +410,26 @@
 		}
 
 		/// <summary>
-		/// Appends the parsed pets in array order without clearing the existing list.
+		/// Appends the parsed pets in array order without clearing the existing list. If any pet
+		/// cannot be read, none are appended.
 		/// </summary>
 		public void FromJsonData(JsonData json)
 		{
+			List<PetData> parsed = new List<PetData>();
 			for(int i = 0, icnt=json.Count; i < icnt; ++i)
 			{
 				PetData pd = new PetData();
-				pd.FromJsonData(json[i]);
-				pets.Add(pd);
-			}
+				try
+				{
+					pd.FromJsonData(json[i]);
+				}
+				catch(Exception e)
+				{
+					throw new InvalidOperationException(string.Format("FightTeam pet at index {0}, team size {1}, cannot be read: {2}", i, icnt, e.Message), e);
+				}
+				parsed.Add(pd);
+			}
+			pets.AddRange(parsed);
 		}
 
 		public JsonData ToJsonData()
